The theme command handler in the base form does three jobs in one block: it turns the command parameter into a style, prepares the form and ribbon tabs for Metro, and applies the chosen style. The Metro case is nested inside an if/else with a hand-written type check in the loop, so each rule is hard to see or change on its own. Please split these steps apart and simplify the tab loop. Every style must behave exactly as it does now, including which exception a bad or missing parameter raises.

Today `AppCommandTheme_Executed` casts the sender to `ICommandSource` and parses `CommandParameter.ToString()` into an `eStyle` with `Enum.Parse`. It then branches. For `eStyle.Metro` it sets `EnableGlass` to false, walks `this.RibbonControl.Items`, upper-cases the text of each item that is a `RibbonTabItem`, and finally sets `StyleManager.Style`. Every other style goes to `StyleManager.ChangeStyle(style, Color.Empty)`. The comments inside the method describe each of these steps, and that shows how much the handler mixes together.

The weakness is structure rather than behaviour. Converting the parameter, getting the form ready for Metro and switching the global style are three separate concerns. They now share one method body and one nesting level. The loop repeats a pattern that the framework already provides: an `as` cast followed by a null check, which only filters the collection down to one item type. Anyone who wants to change how Metro is prepared, or reuse the style switch without an `ICommandSource`, has to work around the whole handler.

I plan to make the handler a single line that parses and applies. The parsing moves to a small static method, `ParseThemeStyle`, which takes the raw command parameter. Applying moves to `ApplyThemeStyle`, which takes an `eStyle`. The Metro preparation moves to `PrepareRibbonForMetro`. I choose distinct, theme-specific names so that none of them is likely to clash with a member of the DotNetBar base form.

Inside `ApplyThemeStyle` I reverse the branch into an early return. A non-Metro style calls `ChangeStyle(style, Color.Empty)` and returns. The Metro path then reads straight down: prepare, then set `StyleManager.Style = eStyle.Metro`. The order stays as it is now. Glass is turned off and tabs are renamed before the style property is assigned, which matters if the style change repaints using the current tab texts.

For the loop I use `OfType<RibbonTabItem>()` over `RibbonControl.Items`. That needs `using System.Linq`, which the file does not import yet, so I add it next to the other `System` imports. The items collection is already enumerated with `foreach`, so it is enumerable. `Enumerable.OfType` works on any non-generic `IEnumerable`, and it skips items of other types exactly as the `as` plus null check does. The enumeration is lazy just like the original loop. Setting `Text` on a tab does not change the collection, so iterating while renaming is as safe as before.

I considered keeping the if/else and only pulling the loop out. That would leave the parsing tangled with the dispatch, and `Enum.Parse` would still sit inline. Splitting all three steps makes the handler trivially readable and lets each helper carry its own doc comment. The rules that the inline comments stated now live with the code they describe: the exact-name requirement sits with the parser, and the Metro-versus-ChangeStyle rule sits with the apply method.

Exceptions must not change. With a `CommandParameter` whose text is not an exact `eStyle` name, such as "metro" in lower case, `Enum.Parse` throws `ArgumentException` today. It still does, now from inside `ParseThemeStyle`. When `CommandParameter` is null, today `ToString()` throws `NullReferenceException` in the handler. After the change the same call runs in the parser and throws the same type. When the sender is not an `ICommandSource`, the cast yields null and reading `CommandParameter` throws `NullReferenceException`, both before and after. I deliberately add no guard, because that would change what callers see.

Two examples. A parameter of "Metro" with a ribbon holding tabs named "Home" and "Report" plus one non-tab item currently sets `EnableGlass` to false, renames the tabs to "HOME" and "REPORT", leaves the other item alone and sets the style to Metro. The new path does exactly the same, in the same order. A parameter of "Office2010Blue" currently calls `ChangeStyle(eStyle.Office2010Blue, Color.Empty)` and touches neither glass nor tabs. The new path hits the early return with the same call.

Derived forms such as `MDIMainBaseForm` and `BaseInfoForm` are probably unaffected. The handler and the new helpers are all private, so no subclass can call them or rely on their names. The handler's signature and name stay the same, so whatever command wiring refers to `AppCommandTheme_Executed`, probably in a designer of a derived or ribbon form, keeps working. Nothing in `InitializeComponent`, the constructor or `UpdateTitle` is touched.

The file's header comment says a theme command handler switches the global DotNetBar style. That stays true. I extend it slightly to mention that Metro prepares the ribbon first, so the summary at the top matches the split into helpers. The inline comments inside the old handler body go away, because their content moves into the summaries of the new methods. I write those summaries in the same style as the existing `/// <summary>` blocks.

A test should pin down the behaviour through the private handler, probably via reflection, because `BaseFormTests` already constructs a `BaseForm` directly. It would check that an unknown name raises `ArgumentException` and that a null parameter raises `NullReferenceException`. The Metro path needs a form whose `RibbonControl` holds tabs. Because of that, the parser and the non-Metro path are the easiest parts to assert on, and the tab upper-casing can be checked where a ribbon exists.

One more detail: `ToUpper()` without a culture stays as it is. Changing it to an invariant variant would alter tab texts under some cultures, and that is outside this simplification. Likewise `Color.Empty` remains the base color passed to `ChangeStyle`. The result is the same observable behaviour with a handler that states its intent in one line and three helpers that each do one thing.

@@ -1,12 +1,14 @@
 /*
  * Provides a shared Office 2007-styled base window for derived forms. The constructor fixes a
  * centered client area that the user cannot resize, and a theme command handler switches the
- * global DotNetBar style. InitializeComponent wires Load and MdiChildActivate to handlers in this
+ * global DotNetBar style, preparing the ribbon first when Metro is chosen. InitializeComponent
+ * wires Load and MdiChildActivate to handlers in this
  * class.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -51,26 +53,43 @@
         private void AppCommandTheme_Executed(object sender, System.EventArgs e)
         {
             ICommandSource commandSource = sender as ICommandSource;
-            // The command parameter's text must name an eStyle member exactly, or Enum.Parse
-            // throws ArgumentException.
-            eStyle style = (eStyle)Enum.Parse(typeof(eStyle), commandSource.CommandParameter.ToString());
-            // Metro first turns glass off and upper-cases the text of each ribbon tab, skipping
-            // items that are not RibbonTabItem, then sets the style. Every other style goes
-            // through ChangeStyle with Color.Empty as the base color.
-            if (style == eStyle.Metro)
-            {
-                this.EnableGlass = false;
-                foreach (BaseItem item in this.RibbonControl.Items)
-                {
-                    RibbonTabItem ribbonTab = item as RibbonTabItem;
-                    if (ribbonTab != null)
-                        ribbonTab.Text = ribbonTab.Text.ToUpper();
-                }
-                StyleManager.Style = eStyle.Metro;
-            }
-            else
+            ApplyThemeStyle(ParseThemeStyle(commandSource.CommandParameter));
+        }
+
+        /// <summary>
+        /// Converts a command parameter into a style. The parameter's text must name an eStyle
+        /// member exactly, or Enum.Parse throws ArgumentException.
+        /// </summary>
+        private static eStyle ParseThemeStyle(object commandParameter)
+        {
+            return (eStyle)Enum.Parse(typeof(eStyle), commandParameter.ToString());
+        }
+
+        /// <summary>
+        /// Switches the global style. Every style other than Metro goes through ChangeStyle with
+        /// Color.Empty as the base color; Metro prepares the ribbon first, then sets the style.
+        /// </summary>
+        private void ApplyThemeStyle(eStyle style)
+        {
+            if (style != eStyle.Metro)
             {
                 StyleManager.ChangeStyle(style, Color.Empty);
+                return;
+            }
+            PrepareRibbonForMetro();
+            StyleManager.Style = eStyle.Metro;
+        }
+
+        /// <summary>
+        /// Turns glass off and upper-cases the text of each ribbon tab, skipping items that are
+        /// not RibbonTabItem.
+        /// </summary>
+        private void PrepareRibbonForMetro()
+        {
+            this.EnableGlass = false;
+            foreach (RibbonTabItem ribbonTab in this.RibbonControl.Items.OfType<RibbonTabItem>())
+            {
+                ribbonTab.Text = ribbonTab.Text.ToUpper();
             }
         }
         private void BaseForm_Load(object sender, EventArgs e)
